When a number starting with "06" is entered in the first phone field and its description is empty, the description is filled with "Mobiel". The second and third phone fields do not get this, so mobile numbers there are saved without a description unless someone types one.

A customer picked from the customer list also keeps an empty description next to a mobile number. All three phone lines should follow the same rule, whether the number is typed in or comes from the customer list. Existing descriptions must never be overwritten.

Today the page handles a missing phone description for the first number only. KlantTelefoonnummer1_Completed and KlantTelefoonnummer1_Unfocused both do the same thing. When KlantTelefoonnummer1Oms.Text trimmed is empty and KlantTelefoonnummer1.Text starts with "06", they set the description to "Mobiel". The second and third phone editors have no such handlers. When the "Klanten" closed message fills the form from a customer row, nothing is derived at all. The descriptions are copied as they stand, and the numbers are reduced to digits with Regex.Replace. So the same mobile number gets a description in one slot and not in another, which is inconsistent for the user.

The rule is duplicated word for word in two handlers, and I now need it in four more event paths plus the message handler. So I first move the test itself into one private static helper, IsMobielZonderOmschrijving(omschrijving, nummer). It returns true when the description is null, empty or whitespace and the number starts with "06". I keep the assignment of "Mobiel" at each call site instead of passing the editors into the helper. The description editors are suggestion editors and the number editors are plain text editors, and working on the strings keeps the helper independent of those editor types. Assigning only when the helper returns true also keeps the current behaviour of not touching Text at all when no change is needed. A helper that always returned a string and reassigned it would change that.

There is a small difference from the old condition. The old code calls Text.Trim() and Text.StartsWith() directly, so a null description or null number would throw inside an event handler. With string.IsNullOrWhiteSpace and a null check on the number, a null description counts as empty and a null number simply gives false. For every non-null input the result is the same as before. An empty or whitespace description with a "06" number gives true. Anything else gives false. StartsWith("06") is called the same way as now.

For the second and third numbers I need Completed and Unfocused handlers. The XAML for those fields probably does not name any, and I don't want to depend on markup changes. So I subscribe in the constructor, right after the suggestion lists are built and before the messenger registrations. InitializeComponent has already run by then, so the named editors exist. The first number's handler is named _Completed and is most likely attached to the editor's Completed event. The second and third editors are probably the same editor type, so the same event should be available on them. Unfocused comes from the visual element and takes FocusEventArgs, exactly like KlantTelefoonnummer1_Unfocused. The new handlers mirror the existing pair, one Completed and one Unfocused per number, so the file keeps one pattern.

For the customer list path, I apply the same three checks right after the third number is filled inside the single-row branch of ProcessPageClosedMessage. At that point both the description and the digits-only number are in place. A row with KlantTelNummer1Oms empty and KlantTelNummer1 "06-1234 5678" now ends with the number "0612345678" and the description "Mobiel". Before, the description stayed empty. A row whose description already says "Werk" keeps "Werk". A row with "+31 6 12345678" becomes "31612345678" after the digit filter, does not start with "06", and stays without a description. That matches what typing the same digits would do. Zero or several matching rows still leave the form untouched, and PopUpWaiting is still closed in both cases.

I considered recognising international mobile prefixes too. The existing rule only knows "06", and widening it would change what the first number does today. That belongs in a separate decision. I also leave Validate alone. Its short-number check only covers the first number, and the task does not concern validation.

The constructor also fills the editors from TORDAFENGlobal.SO_record. I deliberately do not apply the rule there. A stored record with an empty description should stay as it was saved until the user touches the field or picks a customer. Otherwise merely opening the page would change the data.

Callers are unaffected. SO_1 still pushes new SOKlantgegevens() with no arguments, the tests still open the page and cast to it, and no public member changes. btnOK_Clicked still trims and stores the descriptions. The only visible difference is that "Mobiel" can now show up in the second and third description fields, and after choosing a customer.

A test should pin down several cases. Leaving the second or third number with "0612345678" and an empty description fills "Mobiel". A filled description such as "Thuis" survives. A number like "0201234567" leaves the description empty. The "Klanten" closed message with a matching row whose descriptions are empty fills "Mobiel" only beside numbers that begin with "06". The first number's behaviour should stay as it is, and a null description should no longer throw.

@@ -135,6 +135,14 @@
         };
 
 
+        // Phone numbers 2 and 3 get the same automatic "Mobiel" description as number 1; the
+        // handlers for number 1 are attached in the page markup.
+        KlantTelefoonnummer2.Completed += KlantTelefoonnummer2_Completed;
+        KlantTelefoonnummer2.Unfocused += KlantTelefoonnummer2_Unfocused;
+        KlantTelefoonnummer3.Completed += KlantTelefoonnummer3_Completed;
+        KlantTelefoonnummer3.Unfocused += KlantTelefoonnummer3_Unfocused;
+
+
         // The messenger holds this page weakly, so the registrations do not keep a closed page
         // alive.
         WeakReferenceMessenger.Default.Register<KlantenPageClosedMessage>(this, (r, m) =>
@@ -292,12 +300,9 @@
     /// </summary>
     private void KlantTelefoonnummer1_Completed(object sender, EventArgs e)
     {
-        if (KlantTelefoonnummer1Oms.Text.Trim() == string.Empty)
-        {
-            if (KlantTelefoonnummer1.Text.StartsWith("06") == true)
-            {
-                KlantTelefoonnummer1Oms.Text = "Mobiel";
-            }
+        if (IsMobielZonderOmschrijving(KlantTelefoonnummer1Oms.Text, KlantTelefoonnummer1.Text))
+        {
+            KlantTelefoonnummer1Oms.Text = "Mobiel";
         }
     }
 
@@ -307,12 +312,47 @@
     /// </summary>
     private void KlantTelefoonnummer1_Unfocused(object sender, FocusEventArgs e)
     {
-        if (KlantTelefoonnummer1Oms.Text.Trim() == string.Empty)
-        {
-            if (KlantTelefoonnummer1.Text.StartsWith("06") == true)
-            {
-                KlantTelefoonnummer1Oms.Text = "Mobiel";
-            }
+        if (IsMobielZonderOmschrijving(KlantTelefoonnummer1Oms.Text, KlantTelefoonnummer1.Text))
+        {
+            KlantTelefoonnummer1Oms.Text = "Mobiel";
+        }
+    }
+
+    /// <summary>
+    /// Same rule as for number 1, applied to the second phone number and its description.
+    /// </summary>
+    private void KlantTelefoonnummer2_Completed(object sender, EventArgs e)
+    {
+        if (IsMobielZonderOmschrijving(KlantTelefoonnummer2Oms.Text, KlantTelefoonnummer2.Text))
+        {
+            KlantTelefoonnummer2Oms.Text = "Mobiel";
+        }
+    }
+
+    private void KlantTelefoonnummer2_Unfocused(object sender, FocusEventArgs e)
+    {
+        if (IsMobielZonderOmschrijving(KlantTelefoonnummer2Oms.Text, KlantTelefoonnummer2.Text))
+        {
+            KlantTelefoonnummer2Oms.Text = "Mobiel";
+        }
+    }
+
+    /// <summary>
+    /// Same rule as for number 1, applied to the third phone number and its description.
+    /// </summary>
+    private void KlantTelefoonnummer3_Completed(object sender, EventArgs e)
+    {
+        if (IsMobielZonderOmschrijving(KlantTelefoonnummer3Oms.Text, KlantTelefoonnummer3.Text))
+        {
+            KlantTelefoonnummer3Oms.Text = "Mobiel";
+        }
+    }
+
+    private void KlantTelefoonnummer3_Unfocused(object sender, FocusEventArgs e)
+    {
+        if (IsMobielZonderOmschrijving(KlantTelefoonnummer3Oms.Text, KlantTelefoonnummer3.Text))
+        {
+            KlantTelefoonnummer3Oms.Text = "Mobiel";
         }
     }
 
@@ -327,6 +367,16 @@
 
     private void btnCancelPrijslijstPopUp_Clicked(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// True when the description is still empty and the number begins with "06", so the
+    /// description may be filled with "Mobiel". Example: ("", "0612345678") gives true,
+    /// ("Werk", "0612345678") and ("", "0201234567") give false. A null value counts as empty.
+    /// </summary>
+    private static bool IsMobielZonderOmschrijving(string omschrijving, string nummer)
+    {
+        return string.IsNullOrWhiteSpace(omschrijving) && nummer != null && nummer.StartsWith("06");
     }
 
     #endregion
@@ -375,6 +425,12 @@
                         KlantTelefoonnummer3Oms.Text = Row[0]["KlantTelNummer3Oms"].ToString();
                         KlantTelefoonnummer3.Text = Regex.Replace(Row[0]["KlantTelNummer3"].ToString(), @"[^0-9]", "");
 
+                        // Descriptions left empty in the customer row get "Mobiel" for numbers
+                        // that begin with "06", the same as when the number is typed in.
+                        if (IsMobielZonderOmschrijving(KlantTelefoonnummer1Oms.Text, KlantTelefoonnummer1.Text)) { KlantTelefoonnummer1Oms.Text = "Mobiel"; }
+                        if (IsMobielZonderOmschrijving(KlantTelefoonnummer2Oms.Text, KlantTelefoonnummer2.Text)) { KlantTelefoonnummer2Oms.Text = "Mobiel"; }
+                        if (IsMobielZonderOmschrijving(KlantTelefoonnummer3Oms.Text, KlantTelefoonnummer3.Text)) { KlantTelefoonnummer3Oms.Text = "Mobiel"; }
+
                     }
                     // Closes the waiting popup opened by KlantNaam_EndIconClicked, whether or not
                     // a customer row was found.
